Material panels crowd together sideways in the raised rows of the curved thumbnail grid, and higher rows can overlap, hiding thumbnails. Panels in every row should keep about the same sideways spacing as the first row, which must stay exactly where it is now.

The layout uses one horizontal step, panelAngularHorizontalSize, for every row. That value is half a panel plus half a gap over targetDistance, turned into degrees and doubled, so it only gives the intended spacing on a circle of radius targetDistance. Each panel is placed by Quaternion.Euler(thisPanelVerticalAngle, thisPanelHorizontalAngle, 0) applied to forward. Once the vertical angle leaves 0, the row sits on a smaller circle, with radius targetDistance times the cosine of that angle. The same step in degrees then covers less distance, and the gap shrinks until panels collide.

Take width 1, height 1, gap 0.2 and distance 3. Both steps are about 22.9 degrees, so the third row sits at about -45.8 degrees, where the cosine is about 0.70. Neighbouring centres there are only about 0.83 apart, less than the panel width, so they overlap. Dividing the step by the cosine gives about 32.9 degrees and a separation of about 1.18, close to the first row's 1.19. A row of three then sits at -32.9, 0 and +32.9 instead of -22.9, 0 and +22.9.

I want the correction per row, inside the loop, and used for both the centring start angle and the increment; correcting only one would push the row off centre. Enlarging panelAngularHorizontalSize itself would spread the first row too, and since the field is public, other code may read it, so it keeps its present value and meaning. Raising targetDistance or gapSize would likewise disturb rows that are already right.

The first row has a cosine of 1, so its angles do not change. Near 90 degrees the cosine approaches 0, so I hold it at 0.1 or more, using its absolute value for stacks that pass overhead; so close to the pole a long row cannot fit properly anyway. Raised rows become wider in degrees, which a caller would notice. A test should pin the first row's positions, the symmetry of a raised row, and neighbour distances in the third row of the example staying above the panel width.

@@ -114,7 +114,8 @@
 					gapSize = puzzle3DGameSelect.gapScale * puzzle3DGameSelect.panelHeight;
 					// Each panel step is half a panel plus half a gap, divided by the target
 					// distance, converted to degrees and doubled. Example: width 1, gap 0.2 and
-					// distance 10 give (0.5+0.1)/10*57.3*2, about 6.9 degrees.
+					// distance 10 give (0.5+0.1)/10*57.3*2, about 6.9 degrees. The horizontal
+					// step is the one for a row at vertical angle 0; other rows widen it below.
 					panelAngularHorizontalSize = (((puzzle3DGameSelect.panelWidth * 0.5f) + gapSize * 0.5f) / puzzle3DGameSelect.targetDistance) * Mathf.Rad2Deg * 2.0f;
 					panelAngularVerticalSize = (((puzzle3DGameSelect.panelHeight * 0.5f) + gapSize * 0.5f) / puzzle3DGameSelect.targetDistance) * Mathf.Rad2Deg * 2.0f;
 					
@@ -136,7 +137,14 @@
 					thisPanelVerticalAngle = 0;
 					for(int y = 0; y < rowLengths.Length; ++y)
 					{
-						thisPanelHorizontalAngle = panelAngularHorizontalSize * rowLengths[y] * -0.5f + panelAngularHorizontalSize * 0.5f;
+						// A tilted row lies on a circle that is smaller by the cosine of its
+						// vertical angle, so its step is divided by that cosine to keep the
+						// panels as far apart as in the first row. The cosine is held at 0.1 or
+						// more because it reaches 0 straight overhead.
+						float rowRadiusScale = Mathf.Max(Mathf.Abs(Mathf.Cos(thisPanelVerticalAngle * Mathf.Deg2Rad)), 0.1f);
+						float rowHorizontalStep = panelAngularHorizontalSize / rowRadiusScale;
+						
+						thisPanelHorizontalAngle = rowHorizontalStep * rowLengths[y] * -0.5f + rowHorizontalStep * 0.5f;
 						for(int x = 0; x < rowLengths[y]; ++x)
 						{
 							thisPanelRotation = Quaternion.Euler(thisPanelVerticalAngle, thisPanelHorizontalAngle, 0);
@@ -144,7 +152,7 @@
 							// this frame, pointing away from the target.
 							materialPanelRowData[y].materialPanels[x].transform.rotation = Quaternion.LookRotation(materialPanelRowData[y].materialPanels[x].transform.position - puzzle3DGameSelect.materialPanelTarget.position);
 							materialPanelRowData[y].materialPanels[x].transform.localPosition = Vector3.zero + (thisPanelRotation * Vector3.forward * puzzle3DGameSelect.targetDistance);
-							thisPanelHorizontalAngle += panelAngularHorizontalSize;
+							thisPanelHorizontalAngle += rowHorizontalStep;
 						}
 						
 						thisPanelVerticalAngle -= panelAngularVerticalSize;
